Serialization plugins can go missing, or be chosen wrongly, for reasons that have nothing to do with the plugin itself. If one type in a DLL fails to load, every plugin in that DLL is lost. A plugin class that overloads its GetSerializer or GetDeserializer method is ignored. A plugin that returns an instance method is accepted, even though it cannot be called without an instance, and the plugins after it are never tried. Discovery and matching should keep every usable plugin and accept only methods that can actually be called.

The SerializationPluggins property scans every DLL in the title folder once. For each assembly it walks `a.GetTypes()` and keeps every public type that offers both lookup methods. The doc comment says assemblies or types that fail to load are skipped silently. The loop does not do that. `Assembly.GetTypes()` does not skip a type it cannot load. It throws a ReflectionTypeLoadException for the whole call. That exception reaches the outer `catch`, so the whole assembly is dropped.

Take a DLL that has a plugin class exposing `GetSerializer(Type)` and `GetDeserializer(Type)`, plus one unrelated type whose base class sits in a missing dependency. Today GetTypes throws and the plugin is never registered. A later `GetDeserializer(typeof(int))` then runs through the other plugins and ends with "No binary deserializer found for the type 'Int32'". From the outside, a missing optional dependency looks like a missing plugin. The exception already carries the types that did load in its `Types` array, with null entries for the ones that failed. The fix is to use that array.

I will put this behind a small private helper that returns the loadable types of an assembly. It tries `GetTypes()` first. On ReflectionTypeLoadException it collects the non-null entries of `e.Types`. I also guard against `Types` itself being null. Any other exception from GetTypes still goes to the outer catch, so an assembly that cannot be read at all is still skipped as before. A type that loads but fails later, for example while its methods are resolved, is still handled by the inner per-type catch. The doc comment has to change, because the old wording ("types that fail to load are skipped") only becomes true now. I will say explicitly that a partly broken assembly still contributes the types that did load.

The second discovery gap is in `_GetPlugginMethod`. It calls `from.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static)`, which looks up by name only. If a plugin class has two public static methods called GetSerializer, say `GetSerializer(Type)` and `GetSerializer(Type, bool)`, that call throws AmbiguousMatchException. The inner catch in the scan swallows it, so the class is silently not a plugin, even though it has exactly the overload the code wants. The helper already checks for one parameter of type Type. So the right lookup is the GetMethod overload that takes a parameter type array, asking for `new Type[] { typeof(Type) }`. The name-only lookup plus a later filter cannot work, because the exception comes before the filter.

With a type array, GetMethod uses the default binder. That binder may also accept a single parameter of a type that a Type converts to, such as object, when no exact match exists. I keep the existing checks on return type and on `p[0].ParameterType == typeof(Type)`, so that case is still rejected as before. When both an object overload and a Type overload exist, the binder picks the more specific Type overload, which is what we want. If no suitable overload exists, GetMethod returns null and the helper returns null, just as it does today when the name is absent.

The third problem is in the matching step of GetDeserializer and GetSerializer. The doc comment says "the first valid match wins". The checks only look at return type and parameter types. A plugin can hand back an instance method such as `int Read(BinaryReader)` on some object, and it passes every check and is returned. The method is then almost certainly invoked without a target, since nothing here carries an instance along with the MethodInfo. BinarySerializer<T> probably binds it as a static call, though that still has to be checked. That call fails, and it fails outside the try in these loops, so the next plugin, which might offer a perfectly good static method, never gets a turn. Adding `m.IsStatic` to both conditions makes an instance method count as no match, and the loop moves on.

Concretely, suppose plugin A returns an instance `void Write(BinaryWriter, int)` for `typeof(int)`, and plugin B returns a static method with the same signature. Today GetSerializer returns A's method, because `ReturnType == typeof(void)` and both parameter checks hold. After the change, A's method fails the IsStatic test, the loop continues, and B's method is returned. If only A exists, the call now ends in the existing "No binary serializer found for the type 'Int32'" exception instead of returning a method that cannot be used.

I considered relaxing the other rules at the same time, such as accepting a deserializer that returns a derived type. I am deliberately not doing that. The comments state that exact types are required, and loosening them would change which method wins for existing plugins. Nor do I want to catch the later invocation failure and retry. The matching step is where "valid" is defined, so that is where an unusable method should be filtered.

Nothing public changes. Serialize<T> and Deserialize<T> keep their signatures. The exception texts stay identical, and `Deserialize<TTableId>` and `Deserialize<TRecordData>` in the highscores table keep resolving to the same plugin whenever that plugin was already static and already discovered. Scan order is preserved because the helper returns types in the order `GetTypes` or `e.Types` yields them. The region counters in the comments need bumping, since there is one more private function. I will also give the new helper and `_GetPlugginMethod` short doc comments that state the rule they enforce.

Edge cases: `e.Types` can contain only nulls, and then the helper returns an empty array and the assembly simply contributes nothing. An overloaded lookup that has no single-Type variant still yields null and no plugin. A generic lookup method cannot be turned into a closed delegate, so CreateDelegate throws, and the inner catch still skips that type as it does today. An abstract or static plugin class is fine, since only static methods are used.

Tests should pin down each of these separately. One test loads an assembly with one unloadable type and one plugin class, and checks that the plugin is found. A second test gives a plugin class an extra overload of GetSerializer and checks that it still registers. A third test lists an instance-returning plugin before a static one and checks that the static method is returned. A fourth checks that an instance-only plugin produces the existing "No binary serializer found" message. A regression test should confirm that exact-type rules still reject a deserializer that returns a base type.

@@ -16,8 +16,11 @@
         #endregion Fields
         #region Properties (Private) (1)
         /// <summary>
-        /// Every DLL in the title folder is scanned once. Assemblies or types that fail to load are
-        /// skipped silently. A public type becomes a plugin only if it has both lookup methods.
+        /// Every DLL in the title folder is scanned once. An assembly that fails to load is skipped
+        /// silently. When only some types of an assembly fail to load, those types are skipped and
+        /// the rest are still scanned. A public type becomes a plugin only if it has both lookup
+        /// methods, each a public static method taking a single Type and returning a MethodInfo;
+        /// other overloads of the same name are ignored.
         /// </summary>
         private static IEnumerable<Pluggin> SerializationPluggins
         {
@@ -31,7 +34,7 @@
                         try
                         {
                             Assembly a = Assembly.LoadFrom(f.FullName);
-                            foreach (Type t in a.GetTypes())
+                            foreach (Type t in _GetLoadableTypes(a))
                             {
                                 try
                                 {
@@ -71,13 +74,49 @@
         }
         #endregion
 
-        #region Functions (Statics) (5)
-
-        // Private Members (3) 
-
+        #region Functions (Statics) (6)
+
+        // Private Members (4) 
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. If some types fail to load, the
+        /// others are still returned instead of losing the whole assembly.
+        /// </summary>
+        private static Type[] _GetLoadableTypes(Assembly from)
+        {
+            try
+            {
+                return from.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<Type> loaded = new List<Type>();
+                if (e.Types != null)
+                {
+                    foreach (Type t in e.Types)
+                    {
+                        if (t != null)
+                        {
+                            loaded.Add(t);
+                        }
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the overload taking a single Type, so that other overloads with the same name
+        /// do not make the lookup ambiguous.
+        /// </summary>
         private static Func<Type, MethodInfo> _GetPlugginMethod(Type from, string methodName)
         {
-            MethodInfo m = from.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            MethodInfo m = from.GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                new Type[] { typeof(Type) },
+                null);
             if (m != null && m.ReturnType == typeof(MethodInfo))
             {
                 ParameterInfo[] p = m.GetParameters();
@@ -90,8 +129,9 @@
         }
 
         /// <summary>
-        /// Plugins are tried in scan order, and the first valid match wins. A plugin that throws is
-        /// skipped and the next one is tried. If none match, an exception is thrown.
+        /// Plugins are tried in scan order, and the first valid match wins. A match is valid only if
+        /// it is a static method with the required signature. A plugin that throws or returns an
+        /// invalid match is skipped and the next one is tried. If none match, an exception is thrown.
         /// </summary>
         internal static MethodInfo GetDeserializer(Type toDeserialize)
         {
@@ -101,8 +141,10 @@
                 {
                     MethodInfo m = pl.GetDeserializer(toDeserialize);
                     // The return type must equal the requested type exactly; a method returning a
-                    // base or derived type is rejected.
-                    if (m != null && m.ReturnType == toDeserialize)
+                    // base or derived type is rejected. The method must also be static, because it
+                    // is called without an instance; an instance method is passed over so that the
+                    // next plugin still gets its turn.
+                    if (m != null && m.IsStatic && m.ReturnType == toDeserialize)
                     {
                         ParameterInfo[] p = m.GetParameters();
                         if (p.Length == 1 &&
@@ -126,7 +168,9 @@
                 try
                 {
                     MethodInfo m = pl.GetSerializer(toSerialize);
-                    if (m != null && m.ReturnType == typeof(void))
+                    // As for deserializers, only a static method can be called without an instance,
+                    // so an instance method does not stop the search.
+                    if (m != null && m.IsStatic && m.ReturnType == typeof(void))
                     {
                         ParameterInfo[] p = m.GetParameters();
                         // The required signature is void (BinaryWriter, T) with an exact parameter
